Some user interfaces that we have the means to host are turned away as unsupported. A block device whose UI implements only the device control interface, IDtmActiveXControl, ends in DTMFunctionNotSupportedException, although the existing comments say FDT 1.2.0 block devices are expected to bring exactly such a UI. A channel UI that implements only IFdtChannelActiveXControl2 is refused too, because the older interface is demanded first. Both should open normally. UIs accepted today must get the same wrapper as now, and a UI with no usable interface must still fail with the same exception and message.

The block device branch contradicts its own comment. The comment says that FDT 1.2.0 has no GUI interface for a BTM, that a DTM UI is supported instead, and that a wrapper maps one to the other. The code under it does none of that. It casts the UI to IBtmActiveXControl, and if that yields null it runs ComEnvironmentValidator.ValidateFdt100Component and throws DTMFunctionNotSupportedException with DTMActiveXContainer019. IDtmActiveXControl is never tried for a block device.

The channel path has a similar gap. CreateChannelUiWrapper first casts to IFdtChannelActiveXControl and throws with DTMActiveXContainer009 if the cast fails. Only afterwards does it look for IFdtChannelActiveXControl2. Yet when the second interface is present, the wrapper it builds is FdtChannelUiWrapper2, which takes only wrapper2. The base reference is obtained, checked and then not used, so the first check turns away objects that the rest of the method could serve.

Both faults have the same cause: the methods insist on one particular interface before asking which wrapper could actually be built. The cure is to try the interfaces in order of preference and to throw only when none of them fits. For a block device the order is IBtmActiveXControl, then IDtmActiveXControl. For a channel it is IFdtChannelActiveXControl2, then IFdtChannelActiveXControl.

For the block fallback I considered writing a dedicated wrapper that presents a DTM UI as a BTM UI, which is how the old comment words it. I don't think it is needed. DtmUiWrapper already takes an IDtm and an IDtmActiveXControl, and the container hands over the DTM object typed as IDtm through Fdt12XDtmObject, whichever branch runs. Everything the wrapper's constructor asks for is therefore at hand, and callers get an IFdtUiWrapper either way. What I still have to check is that no caller downcasts the result to BtmUiWrapper for a block device; that would probably be unusual, since the method's return type is the interface.

The structure follows from the fallback. Building a DtmUiWrapper is now wanted in two situations, so it goes into a private helper, CreateDeviceUiWrapper, that returns null when the UI lacks IDtmActiveXControl. CreateBlockUiWrapper tries the block interface and otherwise delegates to that helper. Returning null rather than throwing from the helpers matters, because the two branches report different texts: 019 for a block device and 006 for a device. If the device helper threw by itself, a block device with an unusable UI would suddenly report the device message. Keeping the throw in each branch leaves both messages where they belong.

Take a block device whose UI object implements IDtmActiveXControl but not IBtmActiveXControl. Under the present code wrapper is null, the validation runs, and the caller gets the exception with DTMActiveXContainer019. Under the new code the block cast is null, the device cast succeeds, and the result is a DtmUiWrapper holding the same dtmId and dtmObject. If the UI implements both interfaces, the block cast succeeds first and the result is a BtmUiWrapper, exactly as it is today.

Now take a channel UI that implements only IFdtChannelActiveXControl2. Today wrapper is null and the method throws with DTMActiveXContainer009 before the second interface is examined. With the order turned round, wrapper2 is non-null and an FdtChannelUiWrapper2 is returned. An object with only IFdtChannelActiveXControl falls to the else branch and still gets FdtChannelUiWrapper, and one with both still gets FdtChannelUiWrapper2. FdtChannelUiWrapper2 should be checked once for any internal cast back to the base interface; its constructor arguments suggest there is none.

The component validation deserves some care. It runs today only when the expected interface is missing, just before the exception, and it should stay a diagnostic for the failing case. So for a block device it runs only when both casts have failed. The consequence is that a UI which fails the block cast because of a damaged COM setup, but passes the device cast, is hosted through the device interface without the validation being reached. I accept that, since a UI that answers to IDtmActiveXControl is usable and refusing it would bring back the very problem I am solving.

I deliberately leave some things alone. The fallback goes one way only: a device whose UI implements nothing but IBtmActiveXControl is still refused with 006, because nothing in the code suggests that a plain device should be driven as a block. The cast of the DTM object to IBtm for a BtmUiWrapper also stays as it is, including the fact that it can yield null. The channel path gains no component validation, as it has none now and the need is only to widen what it accepts.

Several comments need to move with the behaviour. The summary at the top speaks of a required interface being missing and should describe the fallback and the channel preference instead. The example above the IsBlockDevice test should mention a block device with a device UI. The remark that an object with only IFdtChannelActiveXControl2 is rejected becomes false and has to go, while the reason for preferring the second interface, that Init receives the dialog name, remains worth stating.

Tests should pin down the selection as a small table. For block devices: block interface only, device interface only, both, and neither, expecting BtmUiWrapper, DtmUiWrapper, BtmUiWrapper and the exception with 019. For devices: the device interface gives DtmUiWrapper, and a block-only UI gives the exception with 006. For channels: second only, base only, both and neither, with the last giving 009. The case with both interfaces matters most in each group, because it is the one that proves the order of preference.

@@ -1,8 +1,9 @@
 /*
  * Chooses the IFdtUiWrapper for a loaded ActiveX UI by testing which FDT interfaces the object
  * implements. The type-manager path chooses between a block UI and a device UI by the container's
- * IsBlockDevice flag, and the channel path prefers the second channel interface. When a required
- * interface is missing, the method throws DTMFunctionNotSupportedException.
+ * IsBlockDevice flag; a block device whose UI offers only the device interface gets the device
+ * wrapper. The channel path prefers the second channel interface and accepts it without the base
+ * one. When no usable interface is present, the method throws DTMFunctionNotSupportedException.
  */
 using System;
 using Ralronex.Fdt100;
@@ -36,54 +37,66 @@
             IFdtUiWrapper result;
 
             string dtmId = dtmContainer.DtmId;
-            // The same DTM object serves both branches; the block branch casts it to IBtm.
+            // The same DTM object serves both branches; a block UI gets it as IBtm.
             IDtm dtmObject = dtmContainer.Fdt12XDtmObject;
 
             // Example: a block device whose UI implements IBtmActiveXControl gets a BtmUiWrapper;
-            // a device UI instead needs IDtmActiveXControl and gets a DtmUiWrapper.
+            // a device UI, or a block device UI with only IDtmActiveXControl, gets a DtmUiWrapper.
             if (dtmContainer.IsBlockDevice)
             {
-                var wrapper = dtmUserInterface as IBtmActiveXControl;
-                if (wrapper == null)
+                result = CreateBlockUiWrapper(dtmId, dtmObject, dtmUserInterface);
+                if (result == null)
                 {
-                    // In DTM FDT 1.2.0 there is no gui interface, which is supported by a BTM.
-                    // Instead a DTM UI is supported and a wrapper is added to map the DTM UI to a BTM UI.
+                    // The UI implements neither the block interface nor the device interface.
                     // Check to see if the component supports the necessary interface.
                     ComEnvironmentValidator.ValidateFdt100Component();
                     // The component validation runs before this exception is thrown.
                     throw new DTMFunctionNotSupportedException(this, dtmId, DtmContainerResources.DTMActiveXContainer019);
                 }
-
-                result = new BtmUiWrapper(this, dtmId, dtmObject as IBtm, wrapper);
             }
             else
             {
-                var wrapper = dtmUserInterface as IDtmActiveXControl;
-                if (wrapper == null)
+                result = CreateDeviceUiWrapper(dtmId, dtmObject, dtmUserInterface);
+                if (result == null)
                 {
                     // In FDT-GUI 1.2.0 check to see if the component supports the necessary interface.
                     ComEnvironmentValidator.ValidateFdt100Component();
                     throw new DTMFunctionNotSupportedException(this, dtmId, DtmContainerResources.DTMActiveXContainer006);
                 }
-
-                result = new DtmUiWrapper(this, dtmId, dtmObject, wrapper);
             }
             return result;
         }
 
+        // Returns null when the UI implements neither IBtmActiveXControl nor IDtmActiveXControl.
+        private IFdtUiWrapper CreateBlockUiWrapper(string dtmId, IDtm dtmObject, object dtmUserInterface)
+        {
+            var blockControl = dtmUserInterface as IBtmActiveXControl;
+            if (blockControl != null)
+            {
+                return new BtmUiWrapper(this, dtmId, dtmObject as IBtm, blockControl);
+            }
+
+            // In DTM FDT 1.2.0 there is no gui interface, which is supported by a BTM.
+            // Instead a DTM UI is supported, so the block device is served through its DTM UI.
+            return CreateDeviceUiWrapper(dtmId, dtmObject, dtmUserInterface);
+        }
+
+        // Returns null when the UI does not implement IDtmActiveXControl.
+        private IFdtUiWrapper CreateDeviceUiWrapper(string dtmId, IDtm dtmObject, object dtmUserInterface)
+        {
+            var deviceControl = dtmUserInterface as IDtmActiveXControl;
+            if (deviceControl == null)
+            {
+                return null;
+            }
+            return new DtmUiWrapper(this, dtmId, dtmObject, deviceControl);
+        }
+
         internal IFdtUiWrapper CreateChannelUiWrapper(string dtmId, IFdtChannel dtmObject, object dtmUserInterface)
         {
-            // The base channel interface is required even when the second one is present, so an
-            // object with only IFdtChannelActiveXControl2 is rejected here.
-            var wrapper = dtmUserInterface as IFdtChannelActiveXControl;
-            if (wrapper == null)
-            {
-                throw new DTMFunctionNotSupportedException(this, dtmId, DtmContainerResources.DTMActiveXContainer009);
-            }
-
             IFdtUiWrapper result;
-            // When the object also implements the second interface, FdtChannelUiWrapper2 is used
-            // so that Init receives the dialog name.
+            // The second interface is preferred so that Init receives the dialog name. It is enough
+            // on its own; the base channel interface is only required when it is missing.
             var wrapper2 = dtmUserInterface as IFdtChannelActiveXControl2;
             if (wrapper2 != null)
             {
@@ -91,6 +104,12 @@
             }
             else
             {
+                var wrapper = dtmUserInterface as IFdtChannelActiveXControl;
+                if (wrapper == null)
+                {
+                    throw new DTMFunctionNotSupportedException(this, dtmId, DtmContainerResources.DTMActiveXContainer009);
+                }
+
                 result = new FdtChannelUiWrapper(this, dtmId, dtmObject, wrapper);
             }
             return result;
